An output control row knows whether a customer name and a customer setting are required to close it, and it holds both values, but it never says whether a required one is still missing. Anything that wants to know has to combine the flag and the value itself, and a bound screen gets no signal when the answer changes. Each row should tell, for the name, for the setting and for the two together, whether required input is still empty, and announce it as values or requirements change. Existing properties, their notifications and the XML stay as they are.

The row carries two pairs of facts. CustomerName goes with IsCustomerNameRequiredRaw, and CustomerSetting goes with IsCustomerSettingRequiredRaw. What a screen needs before closing an output control is the combination: is something required and still empty? Nothing in these setters or in the setting getter answers that. The getter only turns the raw text into a boolean that is true for exactly "O"; it says nothing about whether the operator has filled the value in.

The need is real in the program. The output control view model already tests IsCustomerSettingRequired together with string.IsNullOrEmpty on CustomerSetting by hand. That works at the moment of a button press, but it cannot drive a binding, and whoever wants the same answer for the name has to write the rule again. The rule depends only on data the row owns, so the row is the right place for it.

The second half of the gap is notification. Today each of the four setters raises exactly one name, its own. A computed property added without touching the setters would be read once by a binding and then go stale: the operator types a setting and the marker stays on. So the getters and the setters have to change together, or the feature is only useful to code that polls.

I will add three get-only booleans: IsCustomerNameMissing, IsCustomerSettingMissing and HasMissingCustomerInput, the last being true when either of the first two is. The separate ones let a screen mark the field that is at fault, and the combined one suits a single row marker or a check before closing. I prefer computing them to storing them in fields, because a stored flag would have to be kept right from four setters, while a computed one only needs those setters to announce it.

For emptiness I use string.IsNullOrEmpty, the same test the view model applies to the setting. Treating a blank made of spaces as missing is tempting, but it would make the row disagree with the check that already runs for the same value. For the requirement I go through IsCustomerNameRequired and IsCustomerSettingRequired and do not repeat the comparison with "O", so the reading of the raw flag stays in one place.

Take a row with IsCustomerSettingRequiredRaw equal to "O" and CustomerSetting null. Under the present lines the getter gives true and that is all the row can say. With the new lines IsCustomerSettingMissing is true and so is HasMissingCustomerInput. When CustomerSetting is then set to "7", the setter today raises only CustomerSetting; afterwards it raises CustomerSetting, IsCustomerSettingMissing and HasMissingCustomerInput, and the setting part reads false. If the name is not missing either, the combined answer is false as well.

A row whose raw setting flag is "N", or null, is never missing a setting, however empty CustomerSetting is, because the requirement itself is false. Clearing a required value back to an empty string turns the answer to true again and announces it, since the setter sees a different value. Assigning the same value again raises nothing, because every new notification sits inside the existing inequality check.

The field is assigned before anything is raised, and the original name is still raised first, so a handler that reacts to any of these names reads the new state. The setters do not check whether the answer really flipped: changing the setting from "7" to "8" announces the missing flags although both stay false. A binding just reads the same value again, and avoiding that would mean comparing before and after in four places for no visible gain. A handler that ignores the property name will run more often, which is the one effect on existing listeners I can think of; it is worth a quick look at who subscribes.

The new members have no setter, and XmlSerializer writes only public read/write properties, so the message exchanged with the server does not change. I give them no DataMember attribute either, because they are derived and there is nothing to read back. I also leave the raw setters silent about IsCustomerNameRequired and IsCustomerSettingRequired. That is a neighbouring gap, but the new flags do not rely on it, as each raw setter announces them directly.

A test should pin down the truth table for each pair: flag "O" with null, empty and filled values, and another flag with an empty value. It should check that the combined answer is true when only the name is missing and when only the setting is, and false when neither is. Then, with a PropertyChanged listener attached, it should confirm that each of the four setters raises its own name followed by the matching missing flag and the combined one, and that assigning an equal value raises nothing.

@@ -213,6 +213,10 @@
                 {
                     this.customerName = value;
                     this.OnPropertyChanged("CustomerName");
+                    // The missing flags are computed, so a binding only learns of a new result when
+                    // the values they depend on announce it.
+                    this.OnPropertyChanged("IsCustomerNameMissing");
+                    this.OnPropertyChanged("HasMissingCustomerInput");
                 }
             }
         }
@@ -234,6 +238,8 @@
                 {
                     this.isCustomerNameRequiredRaw = value;
                     this.OnPropertyChanged("IsCustomerNameRequiredRaw");
+                    this.OnPropertyChanged("IsCustomerNameMissing");
+                    this.OnPropertyChanged("HasMissingCustomerInput");
                 }
             }
         }
@@ -268,6 +274,8 @@
                 {
                     this.isCustomerSettingRequiredRaw = value;
                     this.OnPropertyChanged("IsCustomerSettingRequiredRaw");
+                    this.OnPropertyChanged("IsCustomerSettingMissing");
+                    this.OnPropertyChanged("HasMissingCustomerInput");
                 }
             }
         }
@@ -308,6 +316,44 @@
         }
 
         /// <summary>
+        /// True when the customer name is required to close the OC and is still null or empty. A
+        /// name that is not required is never missing. Raised by the setters of CustomerName and
+        /// IsCustomerNameRequiredRaw.
+        /// </summary>
+        public bool IsCustomerNameMissing
+        {
+            get
+            {
+                return this.IsCustomerNameRequired && string.IsNullOrEmpty(this.customerName);
+            }
+        }
+
+        /// <summary>
+        /// True when the customer setting is required to close the OC and is still null or empty. A
+        /// setting that is not required is never missing. Raised by the setters of CustomerSetting
+        /// and IsCustomerSettingRequiredRaw.
+        /// </summary>
+        public bool IsCustomerSettingMissing
+        {
+            get
+            {
+                return this.IsCustomerSettingRequired && string.IsNullOrEmpty(this.customerSetting);
+            }
+        }
+
+        /// <summary>
+        /// True when the customer name, the customer setting or both are missing. Raised together
+        /// with either of the two flags it combines.
+        /// </summary>
+        public bool HasMissingCustomerInput
+        {
+            get
+            {
+                return this.IsCustomerNameMissing || this.IsCustomerSettingMissing;
+            }
+        }
+
+        /// <summary>
         /// Get the customer setting.
         /// </summary>
         [XmlElement(ElementName = "Reglage")]
@@ -324,6 +370,8 @@
                 {
                     this.customerSetting = value;
                     this.OnPropertyChanged("CustomerSetting");
+                    this.OnPropertyChanged("IsCustomerSettingMissing");
+                    this.OnPropertyChanged("HasMissingCustomerInput");
                 }
             }
         }
